A tree node can be flagged with a notification circle, but it cannot say how many things are waiting, and switching the flag on a node already on screen never tells bound views. Let a node carry a count of pending notifications that stays consistent with the circle: a positive count shows it, zero or less hides it, and hiding it clears the count. Bound views should follow every change.

ShowNotificationCircle is a bare wrapper around _showNotificationCircle: its setter stores the value and does nothing else. The class comment says that Name, ImageResourceName, IsVisible and TextBlockWidth raise PropertyChanged, and the circle is absent from that list. A view that reads the flag when it first binds gets the right answer, but a later switch goes unannounced. The flag is also only a bool, so a node with one pending item looks the same as a node with twelve.

I want a NotificationCount on the node, and the main question is how it relates to the flag. Two independent properties would be the smallest addition, but they could contradict each other: a count of 3 beside a hidden circle, or a visible circle after the count has dropped to zero. Deriving the flag from the count alone would remove the contradiction, but ShowNotificationCircle has a public setter, and a plain circle without a number is a legitimate state today. So I keep both settable and let each setter maintain the other. Setting the count decides the circle, and hiding the circle resets the count. Turning the circle on leaves the count alone, so code that only uses the flag still gets its plain circle.

Take a node whose circle is off and set ShowNotificationCircle to true. Under the present setter the field becomes true and no event is raised. With the new one the field becomes true, the count stays 0, and PropertyChanged fires for both properties. Setting NotificationCount to 3 stores 3 and turns the circle on; setting ShowNotificationCircle to false afterwards gives false and 0. A negative number such as -2 has no meaning as a count, so it is stored as 0 and hides the circle rather than throwing, because a view-bound property should not fail over a caller's subtraction.

Each setter writes both fields before it raises anything, so a handler that reacts to the first event and reads the other property already sees the matching value. I write the fields directly instead of going through the sibling property, since two setters calling each other would raise duplicate events. I raise both names on every assignment without comparing old and new values, which costs at most a redundant refresh. The one difference for existing code is that assigning the flag now raises events. Callers that build nodes and fill in Data, ImageResourceName or IsVisible are unaffected. The class comment has to mention the two properties, or its list of notifying setters would be incomplete.

Tests should pin down the pairs after each assignment: 3 gives a visible circle, 0 and -2 give a hidden one with a count of 0, hiding clears a count of 3, and showing the circle again keeps an existing count. They should also check that each setter raises both property names, and that a handler reading the node during the first event finds the two values in agreement. Displaying the number is up to the tree's template, which probably still needs a binding to the count.

@@ -1,7 +1,9 @@
 /*
  * Describes one tree node for data binding: its name, an image resource, visibility, text width, a
- * collection of tab providers and an untyped Data slot. Setting Name, ImageResourceName, IsVisible
- * or TextBlockWidth raises PropertyChanged through OnPropertyChanged, so bound views update.
+ * collection of tab providers and an untyped Data slot. It can also carry a notification circle,
+ * plain or with a count. Setting Name, ImageResourceName, IsVisible, TextBlockWidth,
+ * ShowNotificationCircle or NotificationCount raises PropertyChanged through OnPropertyChanged, so
+ * bound views update.
  * Either constructor leaves TabsProvider assigned, and the short one assigns a new empty
  * collection.
  */
@@ -30,10 +32,42 @@
 
         private int _textBlockWidth = 150;
 
+        private int _notificationCount = 0;
+
+        /// <summary>
+        /// Can be set without a count to show a plain circle; hiding the circle resets
+        /// NotificationCount to 0.
+        /// </summary>
         public bool ShowNotificationCircle
         {
             get => _showNotificationCircle;
-            set => _showNotificationCircle = value;
+            set
+            {
+                // Both fields are written before any event, so handlers never see them disagree.
+                _showNotificationCircle = value;
+                if (!value)
+                {
+                    _notificationCount = 0;
+                }
+                OnPropertyChanged("ShowNotificationCircle");
+                OnPropertyChanged("NotificationCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of pending notifications. A positive value shows the notification circle; zero
+        /// hides it, and a negative value is stored as zero.
+        /// </summary>
+        public int NotificationCount
+        {
+            get => _notificationCount;
+            set
+            {
+                _notificationCount = value > 0 ? value : 0;
+                _showNotificationCircle = _notificationCount > 0;
+                OnPropertyChanged("NotificationCount");
+                OnPropertyChanged("ShowNotificationCircle");
+            }
         }
 
         public object Data { get; set; }
